Several rules in the scorecard cell view model are written out more than once. The step that takes 50 bonus points off a score and marks the bonus exists separately for the device player and the opponent. The test for the small-screen presentation is repeated for the icon and the title, and the check that a roll can be acted on is repeated for choosing a cell and submitting. Each rule should be stated once, so the copies cannot drift apart. Displayed scores, bonus flags, notifications, icons, titles and click handling must all stay exactly as they are.

I start with the two score getters, because that is where the repetition costs most. DevicePlayerScore and OpponentPlayerScore each compare a score with _sectionThreshold for the cell's category, and when it is higher they set a flag, subtract 50 and raise a change for that flag. The only differences are which score goes in, which flag is set and which property name is raised. The rule itself is identical, yet a reader has to compare two blocks to be sure of that.

The second repetition is about screen and game type. HasIcon asks whether the screen is not large and whether the game is null or neither a tournament nor fast play. CellTitle asks whether the screen is not large and whether the game is null or not a tournament. The second question is wholly contained in the first, but HasIcon mixes it with the fast-play condition in one parenthesised expression, so the overlap is easy to miss.

The third one is small but openly acknowledged. PlayDice returns early when the device player has not rolled, when a turn is being submitted, or when the cell is already scored. Submit tests the first two facts again in positive form, and its comment says it is the same guard as in PlayDice. A comment that promises two conditions match is a weaker tie than one condition both of them use.

For the bonus I want one private method that takes the raw score, the flag by reference and the name of the property to raise, and that returns the score to show. Passing the flag by reference matters. The present code writes the backing field before it raises, so a listener that reads the flag back during the notification finds it true. A method that merely returned a tuple or a second value would let the getter assign the field only afterwards, and that ordering would change.

A tempting alternative is to stop setting flags inside getters and compute HasYahtzeeBonus from the score whenever it is asked for. I think the side effect is awkward, but removing it is not a pure cleanup. The flags would start answering correctly before anyone had read the score, and the notifications raised from the getters would disappear. The board reads DevicePlayerScore and then HasYahtzeeBonus when it fills its event, which works with the present order, so I keep the side effect and say plainly in the getter's comment that it happens.

Folding the bonus into GetScore is the other option the code suggests, since both getters call it. It does not fit, because the device player's score can be a pending one that never passes through GetScore. The subtraction would then still need a second home for pending scores, and I would be back to two copies. Working on the score after it has been chosen covers both sources.

Take a pending FiveOfAKind of 100, the example the getter's comment already gives. Today the value exceeds 50, _hasYahtzeeBonus becomes true, the score drops to 50, HasYahtzeeBonus is raised with true and 50 is returned. With the shared method, 100 is not at or below 50, so the flag is set through the reference, the same name is raised with true, and 100 minus 50 gives 50. The subtraction now comes after the raise instead of before it, but the score is a local value, so no listener can tell.

The boundary needs care because I turn the comparison around to return early. The present test is strictly greater than the threshold, so a Threes score of exactly 15 is plain and is returned as 15 with the flag untouched. The early return uses less than or equal, which sends 15 down the plain path too. A Threes score of 59 goes the other way and shows 9 with the flag set, under both forms.

The shared method never clears a flag. That mirrors the getters, which only ever set it to true and leave it alone when the score is plain. If I wrote the comparison result straight into the flag, reading a plain score would reset it, which is a different behaviour from today's. I note this in the method's summary, because assigning the result is the simplification someone would probably reach for next.

The null game case differs between the two getters and I leave it that way. DevicePlayerScore returns 0 without consulting the threshold at all, even if a score is pending, so I keep that as an early return at the top. OpponentPlayerScore substitutes 0 and still performs the comparison, so it goes through the shared method with 0. Making them uniform would gain little and would alter when the lookup happens.

For the layout test I add a private property that is true on a screen that is not large, when the game is null or not a tournament. CellTitle uses it as it stands. HasIcon combines it with its own extra condition, that the game is null or not fast play, and with the icon being present. For a null game both parts are true, as the present expression is. For a real game the two parts together demand no tournament and no fast play, which is what the mixed expression demands now.

A fast-play game on a small screen that is not a tournament is the input that shows the two consumers must not be merged completely. Today HasIcon is false there, while CellTitle takes the GetLocalizedName branch. Under the new form the shared property is true, so the title still takes that branch, and the fast-play condition alone makes HasIcon false. Had I put fast play into the shared property, the title would have changed for those games.

The roll guard becomes a static method on the board view model passed in, true when the device player has rolled and no turn is being submitted. PlayDice negates it and keeps IsScoreLocked beside it, since Submit has never tested that. Negating the pair gives not rolled or submitting, the same two early exits, and the properties are read in the same order. The signatures of PlayDice and Submit do not move, so the single-screen cell that overrides PlayDice and calls the base version is unaffected.

A test should fix the behaviour at the edges: scores equal to the threshold and above it for each player, the flag already true when a listener is notified, and each player's read raising only that player's property name. It should also cover icon and title for null, tournament and fast-play games on both screen sizes, and the roll guard before a roll, after it and during submission. The view model depends on Unity components and a service lookup, so such tests probably need a small scene setup.

@@ -118,15 +118,27 @@
         get { return _cellIcon; }
     }
 
+    /// <summary>
+    /// True on small screens outside tournament games; a null game does not count as a tournament.
+    /// </summary>
+    private bool UsesSmallScreenLayout
+    {
+        get
+        {
+            return CommonServiceFactory.GetService<ScreenManager>().IsLargeScreen == false
+                && (_game == null || _game.IsTournament == false);
+        }
+    }
+
     public bool HasIcon
     {
         get
         {
-            // Icons appear only on small screens and outside tournament and fast-play games; a
-            // null game counts as neither kind.
-            return (CommonServiceFactory.GetService<ScreenManager>().IsLargeScreen == false
-                && (_game == null || _game.IsTournament == false && _game.IsFastPlay == false)
-                && _cellIcon != null);
+            // Icons belong to the small-screen layout, but fast-play games go without them; a null
+            // game does not count as fast play.
+            return UsesSmallScreenLayout
+                && (_game == null || _game.IsFastPlay == false)
+                && _cellIcon != null;
         }
     }
 
@@ -174,7 +186,7 @@
         get
         {
             // Tournament games use the large-screen name even on small screens.
-            if (CommonServiceFactory.GetService<ScreenManager>().IsLargeScreen == false && (_game == null || _game.IsTournament == false))
+            if (UsesSmallScreenLayout)
             {
                 return RollCategoryLocalizedNames.GetLocalizedName(_rollCategory);
             }
@@ -235,22 +247,17 @@
     {
         get
         {
-            if (Game != null)
+            if (Game == null)
             {
-                // A pending score takes precedence over the stored one.
-                int score = HasPendingScore ? _pendingScore.Value : GetScore(Game.DevicePlayer);
-                // Example: a pending FiveOfAKind of 100 exceeds 50, so 50 is shown and
-                // HasYahtzeeBonus is set; a Threes score of 59 exceeds 15 and shows 9. Reading
-                // this property therefore changes the bonus flag.
-                if (score > _sectionThreshold[_rollCategory])
-                {
-                    _hasYahtzeeBonus = true;
-                    score -= 50;
-                    RaisePropertyChanged("HasYahtzeeBonus", HasYahtzeeBonus);
-                }
-                return score;
-            }
-            return 0;
+                return 0;
+            }
+
+            // A pending score takes precedence over the stored one.
+            int score = HasPendingScore ? _pendingScore.Value : GetScore(Game.DevicePlayer);
+            // Example: a pending FiveOfAKind of 100 exceeds 50, so 50 is shown and
+            // HasYahtzeeBonus is set; a Threes score of 59 exceeds 15 and shows 9. Reading
+            // this property therefore changes the bonus flag.
+            return TakeOffBonus(score, ref _hasYahtzeeBonus, "HasYahtzeeBonus");
         }
     }
 
@@ -260,13 +267,7 @@
         {
             // An unscored opponent entry reads as 0 through GetScore.
             int score = Game == null ? 0 : GetScore(Game.OpponentPlayer);
-            if (score > _sectionThreshold[_rollCategory])
-            {
-                _oppHasYahtzeeBonus = true;
-                score -= 50;
-                RaisePropertyChanged("OppHasYahtzeeBonus", OppHasYahtzeeBonus);
-            }
-            return score;
+            return TakeOffBonus(score, ref _oppHasYahtzeeBonus, "OppHasYahtzeeBonus");
         }
     }
 
@@ -314,7 +315,7 @@
         BaseGameBoardViewModel gameBoardVM = GetComponentInParent<BaseGameBoardViewModel>();
         // Ignored until the device player has rolled, while a turn is being submitted, and once
         // this category has been scored.
-        if (!gameBoardVM.DevicePlayerHasRolled || gameBoardVM.IsSubmittingTurn || IsScoreLocked)
+        if (!CanActOnRoll(gameBoardVM) || IsScoreLocked)
         {
             return;
         }
@@ -337,7 +338,7 @@
         {
             IsTooltipVisible = false;
 
-            if (gameboardVM.DevicePlayerHasRolled && !gameboardVM.IsSubmittingTurn)
+            if (CanActOnRoll(gameboardVM))
             {
                 // Same guard as in PlayDice, so a tap while a turn is being submitted is ignored.
                 gameboardVM.SubmitTurn();
@@ -399,6 +400,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the device player has rolled, as long as no turn is being submitted.
+    /// </summary>
+    private static bool CanActOnRoll(BaseGameBoardViewModel gameBoardVM)
+    {
+        return gameBoardVM.DevicePlayerHasRolled && !gameBoardVM.IsSubmittingTurn;
+    }
+
+    /// <summary>
+    /// Returns the score to show for this category. A score above the category's plain maximum
+    /// includes a 50-point bonus, which is taken off; the given flag is then set and raised under
+    /// the given property name. The flag is never cleared here.
+    /// </summary>
+    private int TakeOffBonus(int score, ref bool hasBonus, string bonusPropertyName)
+    {
+        if (score <= _sectionThreshold[_rollCategory])
+        {
+            return score;
+        }
+
+        // Set before the raise, so a listener that reads the flag back sees it as true.
+        hasBonus = true;
+        RaisePropertyChanged(bonusPropertyName, hasBonus);
+        return score - 50;
+    }
+
     private int GetScore(PlayerDto player)
     {
         // Any negative entry counts as unscored, so an entry of -1 returns 0 instead of the raw
